A sheet set that has been given saved settings but has not loaded its subsets yet reports no subset when its settings are read back. Saving at that moment silently loses the user's earlier choice. The saved subset should survive until the list is loaded. A choice saved for a different sheet set must not be passed off as belonging to this one.

ToSetting builds its subset part only from the current selection, with SubSet?.ToSetting(). Before the subset list is loaded there is nothing to select from: ApplySettings stores the incoming setting in _pendingSetting, then searches an empty SubSets and ends with SubSet set to null. The saved choice is still in the object at that point, but ToSetting never looks at it. An apply followed by a read, with no load between them, turns a real choice into an empty one, and whoever stores the result overwrites the good value.

Loading the list inside ToSetting or ApplySettings would also close the gap, but it would force a walk over the sheet set's COM components just to read settings, which defeats holding the setting in the first place. The answer is already in memory, so I let ToSetting hand back the held subset when nothing is selected. It returns the held subset setting as it stands, so everything saved with it is kept and not only the name. A live selection still wins whenever there is one.

The held setting may not belong to this sheet set. The parent view model looks up a sheet set by name, falls back to the first one when no name matches, and then applies the saved setting to whatever it ended up with. Returning the held subset unconditionally would therefore pair this set's Name and FullPath with a subset chosen in another set. I compare the held Name with this Name, ignoring case, which is the rule the parent uses for its lookup. I leave FullPath out of the comparison, because a set whose file has moved would then lose its choice. When the names differ, the result stays null as it is now.

Take a set named "Bridge" that receives a setting with Name "bridge" and subset "Plans" before loading. Under the present lines SubSet is null and ToSetting returns a null subset; under the new ones it returns the "Plans" subset setting. If the applied setting has Name "Tunnel" instead, both versions return a null subset. I leave the replay of a held setting on load alone, so a foreign setting is still matched by subset name at that stage.

In ApplySettings I make the unloaded case an explicit branch that holds the setting, clears SubSet and returns. For an empty list the outcome is the same as today, but it no longer depends on a search failing, and the comment about matching then covers only the loaded case. Tests should pin down the round trip before loading, the mismatched name, a held setting without a subset, which must still give null, and that after loading the selected entry is what ToSetting reports. They probably need a stand-in for the sheet set database, since the class works on COM objects.

@@ -4,7 +4,8 @@
  * list that starts with a "<Parent>" entry. Each subset is identified by its name plus how many
  * same-named subsets came before it in depth-first order. GetSubSet walks the set again in that
  * same order to map a model back to the live AcSmSubset. Settings applied before loading are held
- * and replayed once the list exists.
+ * and replayed once the list exists. Until then ToSetting hands the held subset back, so saving
+ * without loading does not lose it.
  */
 using ACSMCOMPONENTS24Lib;
 using Pipe_Network_Structure_Report_Settings;
@@ -126,20 +127,37 @@
             return false;
         }
 
+        /// <summary>
+        /// A held setting may have been saved for another sheet set, because it can be applied to a
+        /// fallback set when the saved one is not found. Names are compared ignoring case. The path
+        /// is not compared, so a set whose file has moved still counts as the same one.
+        /// </summary>
+        private bool IsPendingSettingForThisSet() =>
+            _pendingSetting is not null
+            && string.Equals(_pendingSetting.Name, Name, StringComparison.OrdinalIgnoreCase);
+
         public override SettingsSRSheetSet ToSetting() => new SettingsSRSheetSet
         {
             Name = Name,
             FullPath = FullPath,
-            SubSet = SubSet?.ToSetting(),
+            // With nothing selected, a subset still waiting for the list is returned as it was saved.
+            SubSet = SubSet is null && IsPendingSettingForThisSet()
+                ? _pendingSetting.SubSet
+                : SubSet?.ToSetting(),
         };
 
         public override void ApplySettings(SettingsSRSheetSet setting)
         {
             if (setting is null) return;
-            if (!IsSubSetsLoaded) _pendingSetting = setting;
+            if (!IsSubSetsLoaded)
+            {
+                // There is no list to select from yet, so the setting is only held.
+                _pendingSetting = setting;
+                SubSet = null;
+                return;
+            }
             // Matches on name only, ignoring case and the saved Index. If no name matches, it
-            // falls back to the first entry. Before loading, SubSets is empty, so SubSet becomes
-            // null. A setting without a subset clears the selection.
+            // falls back to the first entry. A setting without a subset clears the selection.
             SubSet = setting.SubSet is not null 
                 ? SubSets.FirstOrDefault(s => s.Name.Equals(setting.SubSet.Name, StringComparison.OrdinalIgnoreCase)) ?? SubSets.FirstOrDefault()
                 : null;
